The manager is meant to be the single owner of the game's start-up state for the whole run, but its lifetime handling does not hold that up. When the game quits it forgets itself, so any script that asks for it during teardown gets a brand-new, uninitialized manager. That manager is built in the middle of shutdown, has no observer and has lost the front-end launch flag. A scene that carries its own copy of the manager also leaves a second persistent manager behind. There should be exactly one manager per run, and it should keep answering until shutdown is finished.

Today `Awake` does nothing but call `DontDestroyOnLoad(gameObject)`, and `OnApplicationQuit` sets the static `_instance` back to null. The `Instance` getter is lazy. If `_instance == null` it falls back to `FindObjectOfType(typeof(RPGMManager))`, and if that finds nothing it makes a new GameObject named "RPGMManager" with the component added. So the cached reference is the only thing that ties callers to the manager holding the loaded state: `mInitialized`, `mLaunchedFrontEnd`, `mCurrentObserver` and the cached card list hash.

The quit path is where this breaks. Once `OnApplicationQuit` has run on the manager, the next call to `Instance` goes through the lookup again. While the manager's object still exists the lookup finds it and nothing visible goes wrong. After Unity has destroyed it as part of tearing down, the lookup returns nothing and the getter creates a new GameObject in the middle of the shutdown. The editor then typically complains that objects were not cleaned up. Worse, the caller reads a manager whose `mLaunchedFrontEnd` is false and whose `currentObserver` is null.

The callers make this concrete. The combat message system forwards every battle event through `RPGMManager.Instance.currentObserver`, and only one of those paths checks it for null. The network manager and the result scene branch on `WasLaunchedFrontEnd()`. Any of them that runs during teardown after the manager is gone gets the wrong answer or a null reference.

Take a run that started from the front end. `SceneInstance` has called `SetLaunchFlag_FrontEnd()` and `InitRPGM()`. The game now quits, and a script asks `RPGMManager.Instance.WasLaunchedFrontEnd()` while it is being destroyed, after the manager's own object. Under the present lines `_instance` is null, the lookup finds nothing, a fresh manager is made, and the answer is false. Under the new lines a static quitting flag is set in `OnApplicationQuit` instead of dropping the reference. The getter returns the manager that was in use, even if Unity already considers it destroyed, and the answer stays true.

Returning a destroyed MonoBehaviour is safe here for a specific reason. Everything callers read from this class is plain managed state: the two bools, the observer reference and the card list hash. A destroyed component's managed object keeps those fields. Only Unity-side calls on it would fail, and nothing on the quit path needs them. That is why the quitting check in the getter uses `ReferenceEquals(_instance, null)` rather than the overloaded `==`. The overloaded comparison reports a destroyed object as null, which would drop us straight back into the lookup-and-create path. If the manager was never created at all, the reference really is null and the getter behaves as it does today.

Keeping the reference also means `OnDestroy` has to be careful. I want a manager destroyed mid-run, for example by something deliberately tearing it down, to be forgotten so the next `Instance` finds or makes one, exactly as now. So `OnDestroy` clears `_instance` only when it is the registered manager and the game is not quitting. During quit it leaves the reference in place on purpose.

The second weakness is duplicates. Nothing stops a scene from carrying its own RPGMManager object. If one is opened after the manager already exists, for instance when the main menu scene is loaded again, that copy's `Awake` also marks itself `DontDestroyOnLoad`. We then end up with two persistent managers. The getter keeps handing out the first because it is cached, so the second just sits there uninitialized, and another one appears on every reload of such a scene. If the cached one was ever lost, `FindObjectOfType` could pick either. The fix is to make `Awake` register the manager. If `_instance` is null (or destroyed), this component becomes the instance and goes on to `DontDestroyOnLoad` as before. If another live manager is already registered, this copy destroys its GameObject and returns without touching anything. The survivor is the one holding the loaded tables and the observer, which is the one that matters.

I considered keeping the scene's copy and moving state across instead, but that would mean copying the observer and flags between objects for no gain. Destroying the newcomer is the usual shape for this kind of singleton and leaves callers untouched. Destroying the whole GameObject rather than just the component matches how the manager already treats its object: it marks the entire object persistent, so it is meant to be a dedicated object.

The interplay with the getter needs checking. When the getter creates the manager with `AddComponent`, `Awake` runs inside that call while `_instance` is still null, so the new component registers itself. The getter then assigns the same reference, which is harmless. When the getter finds a scene object, that object's `Awake` has probably already run and registered it. A duplicate destroyed in `Awake` still gets `OnDestroy`, but it is not the registered manager, so it leaves `_instance` alone. The static flag is never reset. That is fine because the scripting domain is probably reloaded when play starts again, which resets statics just as the old null assignment was presumably meant to ensure for the next run.

Every caller keeps compiling and, during a normal run, gets exactly what it gets today. `Instance`, `currentObserver`, `DidInitialize`, `SetLaunchFlag_FrontEnd`, `WasLaunchedFrontEnd`, `InitRPGM` and `CardListHashCode` are untouched. The class header comment gains a sentence stating the one-manager-per-run rule, so the comment still describes the class correctly.

A play-mode test should pin three things down. First, placing a second RPGMManager in a loaded scene leaves exactly one manager alive, and it is the initialized one. Second, after `OnApplicationQuit`, calling `Instance` creates no new GameObject and still reports `WasLaunchedFrontEnd()` as true when the flag was set. Third, destroying the manager outside of quitting lets the next `Instance` produce a fresh one.

@@ -7,11 +7,14 @@
 // from them and the player's clear records sized by them, the card list in the combat system, the battle event observer
 // that RPGMStaticEventWrapper forwards to, and the network (NetworkManager signs in on its Start when the game was
 // launched from the front end).
+// One manager lives for the whole run: a second copy that a scene brings along removes itself, and while the game quits
+// the manager that was in use keeps answering instead of a fresh, uninitialized one being made during the teardown.
 public class RPGMManager : MonoBehaviour
 {
 	public const string CARD_LIST_FILE = "CardList.bytes";
 
 	private static RPGMManager _instance = null;
+	private static bool sApplicationQuitting = false;
 
 	private bool mInitialized = false;
 	private bool mLaunchedFrontEnd = false;
@@ -22,6 +25,11 @@
 	{
 		get
 		{
+			// While quitting, hand back the manager that was in use, even once Unity has destroyed it: its fields still
+			// read as they did, and a new GameObject made during the teardown would outlive the scene unloading.
+			if (sApplicationQuitting && ReferenceEquals(_instance, null) == false)
+				return _instance;
+
 			if (_instance == null)
 			{
 				_instance = FindObjectOfType(typeof(RPGMManager)) as RPGMManager;
@@ -59,12 +67,29 @@
 
 	void Awake()
 	{
+		if (_instance == null)
+		{
+			_instance = this;
+		}
+		else if (_instance != this)
+		{
+			// Another manager already carries the loaded data and the observer; this copy came with a scene.
+			Destroy(gameObject);
+			return;
+		}
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void OnDestroy()
+	{
+		// Forget a manager destroyed during the run so the next Instance finds or makes one; while quitting keep it.
+		if (_instance == this && sApplicationQuitting == false)
+			_instance = null;
 	}
 
 	void OnApplicationQuit()
 	{
-		_instance = null;
+		sApplicationQuitting = true;
 	}
 
 	public bool DidInitialize()
